In the category detail list, turning to a page that doesn't exist goes wrong. If the filtered list has become shorter since the arrows were drawn, asking for a page past its end gives an empty view with no arrows and no page label, so the user cannot page back. A page number below 1 shows the first items under a label like 0/3, with a previous arrow leading further out.

Such a request should show the nearest existing page, with matching label and arrows, and paging should continue from there. Valid pages must look as they do today.

The paging state here is one number, currentPage, and it is taken on trust. The load path assigns curPage straight into currentPage before anything is filtered, and TakeAPageByList is the first place where that number meets the real length of the list. That method only asks whether skipItems is less than totalList. If it is, the page controls are set and a slice is returned; if not, the caller gets a new empty list and the controls are never touched.

The empty branch is the dead end. InitItem starts every call from an empty view, with old children destroyed and arrows hidden, as its own comment says. So when TakeAPageByList returns nothing and skips SetTextPagesToLabel, nothing turns an arrow back on. The user sees a blank panel, and currentPage still holds the number that failed.

Getting there takes a list that shrinks between two clicks. An arrow is drawn for the list as it was when the page was built, while a click on it runs the whole load again. The entries are probably filtered afresh from shared data and the user's current progress each time, so a reload of that data or a change of level in between can leave fewer matches than the arrow promised. I treat that as a possibility the code allows, not as something that happens often.

Take 45 matches with the user on page 2. There are 3 pages, so the next arrow is on, and a click asks for page 3. Suppose only 25 matches remain by then. Today skipItems is 40, 40 is not less than 25, and the result is an empty list with no controls. With the page brought into range first, 25 matches give 2 pages, page 3 becomes page 2, skipItems is 20 and the last 5 entries appear with the previous arrow on and the label reading 2/2.

The lower end fails in a different way. For page 0 with 45 matches, skipItems is -20, which passes the check. Skip with a negative count skips nothing, so the first 20 entries come back and look like page 1. The arrow rules, however, compare currentPage with 1 and with totalPage for equality and send everything else to the branch that shows both arrows. The label says 0/3, the previous arrow leads to page -1, and next leads to page 1 with the same 20 entries again.

The arrows never lead below page 1 from a valid page, so that second case needs a caller to pass a bad number to InitItem. CategoryManager opens the list with page 1, so that entry point is safe today. InitItem is public and takes any integer, though, and the same correction covers both ends, so handling only the upper one would be an odd place to stop.

I want the correction inside TakeAPageByList, because that is where the filtered count is known. OnClickNextDetail cannot do it: it only knows the stored page and the direction, and the list it would need to measure has not been built yet. InitItem has the same problem. Checking there would mean filtering twice or carrying a count from the previous load, and a count from the previous load is exactly the stale information that causes the trouble.

Another option is to keep the empty result and just light the previous arrow. That gives a way out, but the user still lands on a blank page and may have to click back through several more if the list shrank a lot. Jumping to page 1 is simpler to explain but throws away the user's place for no reason. The nearest existing page is the last one when the request is too high and the first when it is too low, which is what Mathf.Clamp gives, and Mathf is already used here for rounding up the page count.

The clamped value has to be written back to currentPage, not kept in a local. The label and the arrows read that field, and the next click counts from it. With a local, the slice would be right but the label would say 3/2, and a previous click from there would ask for page 2, which is the page already shown.

No matches at all needs its own exit. Zero entries give zero pages, and clamping between 1 and 0 has no sensible answer, so I return the empty list before clamping. For an ordinary request for page 1 that matches the present result, since 0 is not less than 0 and the controls are left alone. There is no existing page to fall back to, and the arrows are already hidden, so the stored number does no harm in that case.

The page count is now needed before the slice is cut, while today it is worked out only inside SetTextPagesToLabel. I compute it once in TakeAPageByList and hand it over, so the number used for the clamp and the number shown to the user cannot drift apart. The list parameter then has no purpose in SetTextPagesToLabel, which only used it for its count.

The arrow rules should change as well, since the fall-through to both arrows is half of the low-end fault. Stated directly, next belongs on when currentPage is less than totalPage, and previous when currentPage is greater than 1. For valid pages this agrees with the present branches: 1 of 3 shows next only, 2 of 3 shows both, 3 of 3 shows previous only, and 1 of 1 shows neither. The games pair and the common pair carry the same rules in two copies, so I pick the pair by type first and apply the rules once; type 3 keeps the games arrows and every other type keeps the common ones.

Some comments need to follow. The example for TakeAPageByList promises that page 4 of 45 matches returns an empty list, which stops being true. The comment on OnClickNextDetail says an arrow is only shown for a page that exists, which holds when it is drawn but not necessarily when it is clicked. The one above the assignment of currentPage should say that the value may be corrected later, because a reader would otherwise expect it to equal curPage after the load. InitItem and the field itself deserve a line on the same point, as callers may pass a number that is not the one shown.

A test should pin down the boundaries for both arrow pairs. With 45 matches, page 3 gives 5 entries and only the previous arrow, page 4 gives the same as page 3, and page 0 gives the same as page 1. With 40 matches page 3 has to land on page 2 with a full 20 entries, which guards the rounding. A shrink from 45 to 12 while asking for page 3 should show all 12 entries with neither arrow nor label, and a shrink to none should stay empty without an exception. One more check worth having is a previous click straight after a corrected page, because it proves that the stored number moved along with the view.

@@ -4,7 +4,8 @@
  * entries whose unit appears in the user's unit points for the current level, cuts out a page of
  * twenty and instantiates one item per entry. It then reports the shown list panel to the parent
  * CategoryManager. Arrows and a page label are set while paging, OnClickNextDetail re-runs
- * InitItem with a neighbouring page, and OnClickBack returns to the default list.
+ * InitItem with a neighbouring page, and OnClickBack returns to the default list. A page that
+ * does not exist in the filtered list is replaced by the nearest one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// Items per page; page numbers start at 1.
     /// </summary>
     readonly int pageSize = 20;
+    /// <summary>
+    /// Holds the requested page at first; TakeAPageByList moves it to the nearest existing page
+    /// once the filtered list is known.
+    /// </summary>
     int currentPage = 1;
     CategoryManager categoryManager;
 
@@ -53,6 +58,7 @@
 
     /// <summary>
     /// Old children are destroyed and arrows hidden first, so every call starts from an empty view.
+    /// A curPage outside the existing pages shows the nearest existing page.
     /// </summary>
     public void InitItem(int type, string name, int curPage)
     {
@@ -70,7 +76,8 @@
             this.gameObject.SetActive(true);
 
             // These must be set before FilterByUnitCompleted, which reads categoryType and,
-            // through TakeAPageByList, currentPage.
+            // through TakeAPageByList, currentPage. The latter is corrected there when the
+            // filtered list has no such page, so it can differ from curPage afterwards.
             categoryType = type;
             currentPage = curPage;
             categoryName = name;
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// Rebuilds the list for the next or previous page with the stored type and name;
-    /// SetTextPagesToLabel only shows the arrow for a page that exists.
+    /// SetTextPagesToLabel only shows the arrow for a page that exists at that moment, and
+    /// TakeAPageByList corrects the number if the list has become shorter before the click.
     /// </summary>
     public void OnClickNextDetail(bool isNext)
     {
@@ -280,78 +288,35 @@
 
     /// <summary>
     /// Example with 45 matches: page 1 skips 0 and takes 20, page 3 skips 40 and takes 5, page 4
-    /// skips 60 and returns an empty list without touching the page controls.
+    /// becomes page 3 and page 0 becomes page 1. The corrected number is stored in currentPage, so
+    /// the label, the arrows and the next click all follow it. Without any match an empty list is
+    /// returned and the page controls are not touched.
     /// </summary>
     List<CategoryChildItem> TakeAPageByList(List<CategoryChildItem> inputList)
-    {
-        int totalList = inputList.Count;
-        int skipItems = pageSize * (currentPage - 1);
-        if (skipItems < totalList)
-        {
-            SetTextPagesToLabel(inputList);
-            return inputList.Skip(skipItems).Take(pageSize).ToList();
-        }
-        return new List<CategoryChildItem>();
-    }
-    void SetTextPagesToLabel(List<CategoryChildItem> inputList)
     {
         // Rounds up, e.g. 45 items give 3 pages.
         int totalPage = Mathf.CeilToInt((float)inputList.Count / pageSize);
-        if (categoryType == 3)
-        {
-            // With several pages the first shows only next, the last only previous and pages
-            // between show both; a single page hides both.
-            if (totalPage > 1)
-            {
-                if (currentPage == 1)
-                {
-                    itemNextGames.SetActive(true);
-                    itemPreviousGames.SetActive(false);
-                }
-                else if (currentPage == totalPage)
-                {
-                    itemNextGames.SetActive(false);
-                    itemPreviousGames.SetActive(true);
-                }
-                else
-                {
-                    itemNextGames.SetActive(true);
-                    itemPreviousGames.SetActive(true);
-                }
-            }
-            else
-            {
-                itemNextGames.SetActive(false);
-                itemPreviousGames.SetActive(false);
-            }
-        }
-        else
-        {
-            // Same arrow rules for the common arrows, used by every type other than 3.
-            if (totalPage > 1)
-            {
-                if (currentPage == 1)
-                {
-                    itemNextCommon.SetActive(true);
-                    itemPreviousCommon.SetActive(false);
-                }
-                else if (currentPage == totalPage)
-                {
-                    itemNextCommon.SetActive(false);
-                    itemPreviousCommon.SetActive(true);
-                }
-                else
-                {
-                    itemNextCommon.SetActive(true);
-                    itemPreviousCommon.SetActive(true);
-                }
-            }
-            else
-            {
-                itemNextCommon.SetActive(false);
-                itemPreviousCommon.SetActive(false);
-            }
-        }
+        if (totalPage == 0)
+        {
+            return new List<CategoryChildItem>();
+        }
+
+        currentPage = Mathf.Clamp(currentPage, 1, totalPage);
+        SetTextPagesToLabel(totalPage);
+
+        int skipItems = pageSize * (currentPage - 1);
+        return inputList.Skip(skipItems).Take(pageSize).ToList();
+    }
+    void SetTextPagesToLabel(int totalPage)
+    {
+        // Type 3 has its own arrows, every other type uses the common ones.
+        GameObject itemNext = categoryType == 3 ? itemNextGames : itemNextCommon;
+        GameObject itemPrevious = categoryType == 3 ? itemPreviousGames : itemPreviousCommon;
+
+        // With several pages the first shows only next, the last only previous and pages
+        // between show both; a single page hides both.
+        itemNext.SetActive(currentPage < totalPage);
+        itemPrevious.SetActive(currentPage > 1);
 
         // The label reads e.g. 2/3 and appears only with more than one page; CleanItems hid it
         // before this.
